The entity translation endpoint can list translations only for one faction or one language at a time. A client that shows several factions, or offers several languages, has to write its own loop and keep track of which result belongs to which id. Callers should be able to ask for the translations of several factions, or of several languages, in one call and get the results back keyed by id. Paging and sorting should be available as on the single listings and apply to each id separately. An id given twice should be requested once. The existing listings must behave as they do now.

The listing by language takes a single Guid called language_id, with skip, take, order_by and descending behind it, and gives back one ListResult of EntityTranslation. Its comment says it has the same shape as the faction listing. The class header states the consequence plainly: there is no collection-wide Find, so lists are reached only by faction or by language. Anyone who needs translations for three factions has to make three calls and pair each answer with its id by hand.

That pairing is the awkward part. A ListResult is handed back on its own, and whether its contents can be traced to the id that was asked for depends on the model, which I would rather not rely on. The id is known for certain at the moment of the call, so that is the right place to record it. A dictionary from Guid to ListResult does this and leaves each result exactly as the single listing returns it, including whatever paging information it probably carries.

I considered sending all ids in one request, but that would need a route or query value that the server may not have, and nothing in this class suggests one exists. I also considered flattening everything into one list. That would mean opening up ListResult and deciding how to merge sort orders and paging across ids, and it would lose the link to the id. Building on the two existing listings avoids both problems, because every request that goes out is one the server already answers.

The two new methods, GetEntityTranslationByFactionsAsync and GetEntityTranslationByLanguagesAsync, differ only in which single listing they call. The loop therefore goes into one private helper, ListPerIdAsync, which receives the ids and a function from id to listing. The public methods pass skip, take, order_by and descending through unchanged and offer the same defaults as the language listing, so a caller moving from one id to many has nothing new to learn. I give them plural names instead of overloading the existing ones, so that a reader sees at the call that the return type is different.

The helper awaits one listing before it starts the next. Starting them all together would finish sooner, but it would also send as many simultaneous requests as there are ids, and whether the shared SDK object and the server are comfortable with that would have to be checked first. Going in sequence is the cautious choice for a first version. It also means that if one listing throws, the remaining ids are not requested and the exception reaches the caller, with no partial dictionary returned. I use ConfigureAwait(false) because the helper has no need to resume on the caller's context.

Take languages A, B and A again, with take set to 5. Today the language listing accepts only one of them per call, so a naive loop asks three times and adding the answers to a dictionary fails on the repeated key. With the new method, Distinct reduces the input to A and B, two listings run with take 5 each, and the dictionary holds two entries. So take is a limit per language, not a total, and the summary comments need to say so.

An empty sequence makes no request and returns an empty dictionary. A null sequence makes Distinct throw an ArgumentNullException, which surfaces when the returned task is awaited, so no separate check is needed. Dictionary and Distinct need the System.Collections.Generic and System.Linq imports. The header comment also has to change, since it says each method builds its own request and returns the task without awaiting it, which is not true of the new listings.

The SDK class exposes this endpoint through a public field, so the new calls are available there without further wiring. A test should pin down that repeated ids lead to one request each, that the keys match the distinct ids, that all four paging and sorting values reach every request, that an empty input sends nothing, and that a failure on the first id prevents the second from being requested.

@@ -1,13 +1,17 @@
 /*
- * Maps the "entitytranslations" REST resource onto typed calls. Each method creates its own
- * RestRequestEx, substitutes ids into the resource template, and adds paging and sorting as query
- * values or the object as a JSON body. It then returns the task from Sdk.ExecuteAsync without
- * awaiting it. There is no collection-wide Find and no keyword parameter, so lists are reached
- * only by faction or by language.
+ * Maps the "entitytranslations" REST resource onto typed calls. Each single-request method
+ * creates its own RestRequestEx, substitutes ids into the resource template, and adds paging and
+ * sorting as query values or the object as a JSON body. It then returns the task from
+ * Sdk.ExecuteAsync without awaiting it. The listings for several factions or several languages
+ * are the exception: they await one such listing per distinct id and return the results keyed by
+ * id. There is no collection-wide Find and no keyword parameter, so lists are reached only by
+ * faction or by language.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Talrolio.SDK.Endpoints
@@ -45,6 +49,15 @@
         }
 
         /// <summary>
+        /// Lists the translations of several factions, one request per distinct id. The result is
+        /// keyed by faction id; paging and sorting apply to each faction separately.
+        /// </summary>
+        public Task<Dictionary<Guid, ListResult<EntityTranslation>>> GetEntityTranslationByFactionsAsync(IEnumerable<Guid> faction_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ListPerIdAsync(faction_ids, faction_id => GetEntityTranslationByFactionAsync(faction_id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// Same shape as the faction listing, keyed by language_id in the path instead.
         /// </summary>
         public Task<ListResult<EntityTranslation>> GetEntityTranslationByLanguageAsync(Guid language_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
@@ -58,6 +71,26 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             return Sdk.ExecuteAsync<ListResult<EntityTranslation>>(request);
+        }
+
+        /// <summary>
+        /// Lists the translations of several languages, one request per distinct id. The result is
+        /// keyed by language id; paging and sorting apply to each language separately.
+        /// </summary>
+        public Task<Dictionary<Guid, ListResult<EntityTranslation>>> GetEntityTranslationByLanguagesAsync(IEnumerable<Guid> language_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ListPerIdAsync(language_ids, language_id => GetEntityTranslationByLanguageAsync(language_id, skip, take, order_by, descending));
+        }
+
+        // Awaits each listing before starting the next, so one that throws stops the rest.
+        private static async Task<Dictionary<Guid, ListResult<EntityTranslation>>> ListPerIdAsync(IEnumerable<Guid> ids, Func<Guid, Task<ListResult<EntityTranslation>>> list)
+        {
+            var results = new Dictionary<Guid, ListResult<EntityTranslation>>();
+            foreach (Guid id in ids.Distinct())
+            {
+                results.Add(id, await list(id).ConfigureAwait(false));
+            }
+            return results;
         }
 
         public Task<ItemResult<EntityTranslation>> CreateEntityTranslationAsync(EntityTranslation entitytranslation)
